Snapshot headers are read back from JSON and used as they are. A damaged or hand-edited header can carry a negative volume size, an empty id, more blocks than the volume can hold, or a null list of unreadable ranges. Nothing notices any of this until restore or browsing acts on the values, for example by sizing a disk image or planning batches. Headers should be able to report which of their basic invariants they break, so callers can reject bad metadata early. The rule for which block size applies, and whether unreadable data was recorded, should also be answerable from the header itself.

Today the record is a plain bag of init-only properties with JSON names. The constructor and initializers make the strings and the unreadable list non-null when a header is built in code or when the JSON leaves a field out. When the JSON carries an explicit null, or holds a value that makes no sense, the record accepts it silently. The doc comments make clear that these numbers drive real decisions. VolumeBytes sets the lower bound for a restore target and feeds batch planning. BlockSize of zero or less means the repository's block size applies instead. Callers also pass VolumeBytes straight into creating a disk image and into image rounding.

So the gap is twofold. First, there is no single place that states what a consistent header looks like. Second, the block-size fallback rule is only described in a comment, and every user has to reimplement it. I want a validation that returns every broken invariant at once, plus a helper for the effective block size and a small query for whether any unreadable data was recorded.

I considered throwing from property setters or from the constructor. That would make deserialization itself fail for older or slightly odd files, and it would change what callers get today, because every existing load would become a potential exception. A side-effect-free check that callers opt into leaves current behaviour intact. For the result I prefer a flags enum over a list of strings. The engine's user-facing text seems to live in a resource class on the CLI side, and a flags value lets callers decide how to phrase or localise each problem. Several problems can also be combined in one value.

The invariants I can defend from the fields alone are these. The id must not be empty or whitespace. No size or count other than BlockSize may be negative. Occupied bytes and unreadable bytes cannot exceed the volume size. The unreadable list must not be null. The block count cannot exceed the number of blocks the volume can hold at the effective block size. Reused blocks cannot exceed the block count. That last one rests on the reading that each block position gets either a new write or a reference to existing content, which is probably so given the comment on ReusedBlocks. I also guard the comparisons against VolumeBytes with VolumeBytes >= 0, so a single negative volume size reports NegativeValue and does not cascade into the other flags.

The block-count check needs a block size. BlockSize may be zero, so Validate takes the repository's block size and goes through the new EffectiveBlockSize method, which returns BlockSize when it is positive and the argument otherwise. This mirrors what the comment says RestoreOperation does. If neither value is positive, the check is skipped rather than guessed. I compute the ceiling as VolumeBytes / blockSize plus one when there is a remainder, which avoids the overflow that adding blockSize - 1 could cause near long.MaxValue.

Take an example. VolumeBytes is 1 048 576, BlockSize is 0, the repository block size is 65 536, and BlockCount is 16. The effective size is 65 536, maxBlocks is 16, and Validate returns None. With BlockCount 17 the result is BlockCountExceedsVolume. A header with VolumeBytes 1000, BlockSize 4096 and BlockCount 1 gives maxBlocks 0 + 1 = 1, so it passes. Another header has VolumeBytes -1 and everything else zero with an id set. Today nothing reacts until the value reaches an image or restore call. With the check it yields NegativeValue alone, because the occupied and unreadable comparisons are skipped for a negative volume.

HasUnreadable is a computed property. System.Text.Json serializes public readable properties by default, so without JsonIgnore it would start appearing in every saved header as a new field. It must carry JsonIgnore so the stored format stays exactly as it is. Methods and the separate enum type do not affect serialization. HasUnreadable is true when UnreadableBytes is positive or the list is non-null and non-empty. The pattern form keeps it safe even when the JSON set the list to null, and Validate reports that null case separately.

Nothing existing changes. No property, JSON name, default or constructor behaviour is touched, so every current use of Id, VolumeBytes, VolumeName and EncryptedByBitLocker, and every object initializer that builds a header, still compiles and behaves the same. The comment about RestoreOperation's fallback stays true. The record summary gains a sentence pointing to the new check, because it is worth saying there that values are not validated on load. Wiring Validate into loading, listing or restore is a separate decision for those callers.

Tests should pin down a few cases. A fully zeroed header with an id and an empty list returns None. An empty or whitespace id gives MissingId. Each negative field other than BlockSize gives NegativeValue. A negative VolumeBytes does not add OccupiedExceedsVolume or UnreadableExceedsVolume. The block-count boundary passes at exactly the ceiling and fails one above it. The check is skipped when both block sizes are non-positive. EffectiveBlockSize prefers a positive BlockSize. A header deserialized from JSON with "unreadable": null reports MissingUnreadableList while HasUnreadable stays false. Finally, serializing a header produces no property named HasUnreadable.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Metaúdaje snímku.
+/// Values read from JSON are not checked on load; <see cref="Validate"/> reports which invariants
+/// a header breaks.
 /// </summary>
 public sealed record SnapshotHeader
 {
@@ -58,6 +60,12 @@
     [JsonPropertyName("blockSize")]
     public int BlockSize { get; init; }
 
+    /// <summary>
+    /// The block size that applies to this snapshot: <see cref="BlockSize"/> when it is positive,
+    /// otherwise <paramref name="repositoryBlockSize"/>, mirroring the fallback RestoreOperation uses.
+    /// </summary>
+    public int EffectiveBlockSize(int repositoryBlockSize) => BlockSize > 0 ? BlockSize : repositoryBlockSize;
+
     [JsonPropertyName("blockCount")]
     public long BlockCount { get; init; }
 
@@ -76,6 +84,12 @@
     [JsonPropertyName("unreadable")]
     public IReadOnlyList<UnreadableRange> Unreadable { get; init; } = [];
 
+    /// <summary>
+    /// True when the snapshot recorded any unreadable range or byte. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnreadable => UnreadableBytes > 0 || Unreadable is { Count: > 0 };
+
     [JsonPropertyName("unreadableBytes")]
     public long UnreadableBytes { get; init; }
 
@@ -85,4 +99,53 @@
     [JsonPropertyName("bitLocker")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool EncryptedByBitLocker { get; init; }
+
+    /// <summary>
+    /// Checks the invariants a well-formed header keeps and returns every one that fails, or
+    /// <see cref="SnapshotHeaderProblems.None"/>. The block-count check is skipped when neither
+    /// <see cref="BlockSize"/> nor <paramref name="repositoryBlockSize"/> is positive.
+    /// </summary>
+    public SnapshotHeaderProblems Validate(int repositoryBlockSize)
+    {
+        var problems = SnapshotHeaderProblems.None;
+        if (string.IsNullOrWhiteSpace(Id))
+            problems |= SnapshotHeaderProblems.MissingId;
+        if (VolumeBytes < 0 || OccupiedBytes < 0 || BlockCount < 0 || StoredBytes < 0
+            || ReusedBlocks < 0 || UnreadableBytes < 0)
+            problems |= SnapshotHeaderProblems.NegativeValue;
+        if (VolumeBytes >= 0 && OccupiedBytes > VolumeBytes)
+            problems |= SnapshotHeaderProblems.OccupiedExceedsVolume;
+        if (VolumeBytes >= 0 && UnreadableBytes > VolumeBytes)
+            problems |= SnapshotHeaderProblems.UnreadableExceedsVolume;
+        if (ReusedBlocks > BlockCount)
+            problems |= SnapshotHeaderProblems.ReusedExceedsBlocks;
+        if (Unreadable is null)
+            problems |= SnapshotHeaderProblems.MissingUnreadableList;
+
+        var blockSize = EffectiveBlockSize(repositoryBlockSize);
+        if (blockSize > 0 && VolumeBytes >= 0)
+        {
+            var maxBlocks = VolumeBytes / blockSize + (VolumeBytes % blockSize == 0 ? 0 : 1);
+            if (BlockCount > maxBlocks)
+                problems |= SnapshotHeaderProblems.BlockCountExceedsVolume;
+        }
+
+        return problems;
+    }
 }
+
+/// <summary>
+/// Inconsistencies that <see cref="SnapshotHeader.Validate"/> can find in snapshot metadata.
+/// </summary>
+[Flags]
+public enum SnapshotHeaderProblems
+{
+    None = 0,
+    MissingId = 1,
+    NegativeValue = 2,
+    OccupiedExceedsVolume = 4,
+    UnreadableExceedsVolume = 8,
+    ReusedExceedsBlocks = 16,
+    MissingUnreadableList = 32,
+    BlockCountExceedsVolume = 64,
+}
